Someone who takes the single long waveform vector from a computed signal gets all cuts run together, with nothing saying where one cut ends and the next begins. Let readers get the starting position of each cut in that vector, so samples can be traced back to their cut.

The WaveformOneAttributeVector getter appends every _WaveformAttributeVectors[i][j] to one List<float> and returns only that list. The cut index i is lost on the way out: the result is a plain run of floats, and its summary says only that it is one very long vector. A reader who wants to split it again, or to match a sample to its cut, has to go back to the per-cut arrays and add up their lengths by hand.

That sum belongs next to the flattening, because it is only right as long as it follows the same cut order. I add a read-only WaveformCutStartIndexes property that walks _WaveformAttributeVectors, records the running start and then advances it by the cut's length. Putting marker values such as NaN between cuts inside the flat vector would also show the borders, but it would shift every later sample and change what present readers receive. A separate list leaves the flat vector as it is. I compute it on each read and store nothing, so it cannot go stale when the cuts are replaced. The summary of the flat vector also gets a pointer to the new property, since that is where someone would look for it.

With cuts of 512 and 500 samples, a reader today gets 1012 floats and no hint that the second cut begins at 512. With the new property the same signal also gives 0 and 512. For cuts of 3, 0 and 2 samples it gives 0, 3 and 3: the empty cut keeps its entry, so entry i always belongs to cut i, and it shares its position with the cut after it.

An empty list of cuts gives an empty list of positions. If the cuts were never assigned, the read fails on the null list, and I leave that alone. A test should pin down the 512 and 500 case, the empty cut in the middle, and that the flat vector at each returned position equals the first sample of every non-empty cut.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// One Very Long Vector Of Attribute Waveform
+        /// One Very Long Vector Of Attribute Waveform; WaveformCutStartIndexes tells where each
+        /// cut begins in it
         /// </summary>
         public List<float> WaveformOneAttributeVector
         {
@@ -166,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Index in WaveformOneAttributeVector where each cut starts, one entry per cut. Cuts of
+        /// 512 and 500 samples give 0 and 512; an empty cut shares its index with the next cut.
+        /// </summary>
+        public List<int> WaveformCutStartIndexes
+        {
+            get
+            {
+                List<int> ret = new List<int>(_WaveformAttributeVectors.Count);
+                int start = 0;
+                for (int i = 0; i < _WaveformAttributeVectors.Count; i++)
+                {
+                    ret.Add(start);
+                    start += _WaveformAttributeVectors[i].Length;
+                }
+                return ret;
+            }
+        }
+
 
         /// <summary>
         /// Summary Max Value of One Column
